Rectangle legend shapes respond to the pointer only inside the bounds they are given, so a small marker is hard to hit and any drawn part outside those bounds misses. Allow a caller to request extra reach around the drawn rectangle, leaving existing shapes unchanged.

RectangleShape2 keeps two descriptions of itself: _location and _size for the rectangle it draws, and _bounds for hit testing. _containsLocation returns only what _bounds.contains says, and the comment on _bounds admits it can differ from the drawn rectangle. So a point on the visible marker can miss when the bounds do not cover it, and a point a pixel or two beside a tiny marker has no way to count unless the caller reshapes the bounds.

I want an opt-in margin measured from the drawn rectangle. Enlarging _bounds here would mean building another IRectangle, and would still tie the reach to the bounds rather than to what the user sees. The drawn position and size are already stored, so four comparisons are enough. The margin becomes an optional, nullable last constructor argument: null means hit testing by bounds alone, zero means the drawn rectangle itself also counts, and a positive value widens it. InvertedScatterChartPlugin and TickItem construct this shape with four arguments, so they still compile and keep the bounds-only answer.

Take a location of (10, 10), a size of 6 by 6 and bounds covering the same area. The point (18, 12) is a miss today. With a margin of 3 the right edge of the accepted area is 10 + 6 + 3 = 19, so it becomes a hit, while (20, 12) still misses. With no margin, (18, 12) stays a miss.

The margin only adds to the bounds, so for a positive or zero value nothing that hits today stops hitting; a negative one merely shrinks the additional area. Edges are inclusive and the corners of the widened area are square, which seems fine for a pointer target. The header comment says the rectangle does not test against its location and size, so it has to mention the margin. Tests should pin the null case, zero with bounds smaller than the drawn rectangle, and points on and just past the widened edge.

@@ -4,8 +4,8 @@
  * built on first use and kept per instance. RectangleShape2 and DonutShape2 each draw between
  * beginTransform and restoreTransform, applying the built fill style first and the option's style
  * after it. Hit testing uses geometry kept apart from the drawing geometry: the rectangle tests
- * against _bounds, not its location and size, and the donut tests against a separate hit-test
- * sector.
+ * against _bounds, and also against its location and size when a hit-test margin is given, and the
+ * donut tests against a separate hit-test sector.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -60,11 +60,17 @@
         /// _size.
         /// </summary>
         private readonly IRectangle _bounds;
-        public RectangleShape2(ITracker option, IPoint2 location, ISize size, IRectangle bounds) : base(option)
+        /// <summary>
+        /// Extra reach around the drawn rectangle that also counts as a hit; null leaves hit
+        /// testing to _bounds alone.
+        /// </summary>
+        private readonly double? _hitTestMargin;
+        public RectangleShape2(ITracker option, IPoint2 location, ISize size, IRectangle bounds, double? hitTestMargin = null) : base(option)
         {
             _location = location;
             _size = size;
             _bounds = bounds;
+            _hitTestMargin = hitTestMargin;
         }
 
         public override void Draw(IChartRenderer renderer)
@@ -85,7 +91,15 @@
 
         public bool _containsLocation(IPoint2 point)
         {
-            return _bounds.contains(point);
+            if (_hitTestMargin == null)
+            {
+                return _bounds.contains(point);
+            }
+
+            var margin = _hitTestMargin.Value;
+            return _bounds.contains(point)
+                || (point.x >= _location.x - margin && point.x <= _location.x + _size.width + margin
+                    && point.y >= _location.y - margin && point.y <= _location.y + _size.height + margin);
         }
     }
 
